The ranked PVP panel does not always reach a clean unlocked state. If a player finishes more campaign battles than the unlock threshold before opening the panel, the one-time unlock animation never plays. If the panel was seen while still locked, the button's gradient stays hidden after the unlock. If only the component is toggled off while locked, the per-frame lock can keep running and fight the button later. Whenever the requirement is met, the button should look and behave fully unlocked, and the unlock animation should play once on the device.

In `OnEnable` the panel computes `battlesLeft` as the `UNLOCK_PVP_BUTTON` global minus the number of completed campaign battles. It enables the fight button when that value is at most zero. Otherwise it starts `disableFightButton`, which loops forever. Every frame that loop sets `buttonFight.isEnabled` to false and deactivates the button's "gradient" child. The unlock animation is gated separately on `battlesLeft == 0` together with the `animPVPShown` PlayerPrefs flag.

The first weakness is that exact-zero test. `battlesLeft` can easily go negative, because the player can complete several campaign battles without opening this panel in between. Take a threshold of 3 and 4 completed battles. `battlesLeft` is -1, so the button is enabled and the locked text is hidden, but `Anim_PVP_Unlocked` is set inactive and the flag is never written. The animation the header comment promises for the first unlock on this device never plays. With 3 completed battles it does play, so the result depends on when the player happened to look. I want the animation condition to match the button's own condition, `battlesLeft <= 0`. With the same inputs, the new code plays the animation once and stores the flag.

The second weakness is the gradient. While the panel is locked, the coroutine deactivates the "gradient" child every frame. Nothing in this component turns that child back on. Suppose the player opens the panel while locked, leaves, finishes the last battle and comes back. The button is enabled, but it keeps the stripped-down look of the locked state. When the unlock is decided, the gradient needs to be set explicitly to match it, active when unlocked and inactive when locked.

The third weakness is the coroutine's lifetime. Deactivating the GameObject stops coroutines, but disabling only the MonoBehaviour does not. `OnEnable` then runs again and may start a second loop while the first one survives. Once the panel unlocks, a surviving loop would keep forcing the button off every frame, which overrides the unlock entirely. So I keep the `Coroutine` handle returned by `StartCoroutine`. I stop it both at the start of `OnEnable` and in a new `OnDisable`, so there is never more than one lock loop and none outlives the locked state it was started for.

I considered calling `StopAllCoroutines` instead of tracking a handle. It is shorter, but it would also cancel anything else this component ever starts, and the handle states the intent more precisely. I also considered dropping the per-frame loop and setting the button state once. The summary comment says the loop is deliberate: it overrides other code that re-enables the button. That behaviour stays while the panel is locked.

To keep the gradient handling in one place, I move the `GetChildByName( "gradient" ).SetActive( ... )` call into a small private helper taking a bool. The coroutine calls it with false, and `OnEnable` calls it with the unlock state. A local `unlocked` flag replaces reading `buttonFight.isEnabled` back right after assigning it. This is a bit more honest, because the branch now depends on the battle count and not on whatever the button's getter reports. Nothing changes in the locked text, the localization keys, `FightButton`, or the PlayerPrefs key and its values, so existing saved flags keep working. A player whose flag is already set never sees the animation again, as before.

One effect is intended and worth stating. A veteran player on a fresh install, already past the threshold, now sees the animation once on this device, which matches the header comment. Previously such a player only saw it if the count happened to be exactly zero.

A test should cover threshold 3 with 2, 3 and 4 completed battles. With 2 battles, the button is disabled, the singular text is shown with "1"... more precisely with the count of battles left, and the gradient is off. With 3 and with 4 battles, the button is enabled, the gradient is on, and the animation plays once and sets `animPVPShown`. A second test should enable the component while locked, disable it, raise the completed count, and enable it again. It should confirm the button stays enabled across later frames, which shows that no old loop is still running.

@@ -20,6 +20,8 @@
 	private string TID_CHAMPIONSHIP_LOCKED_SINGULAR = "TID_CHAMPIONSHIP_LOCKED_ONE";
 	private string TID_CHAMPIONSHIP_LOCKED_PLURAL = "TID_CHAMPIONSHIP_LOCKED";
 
+	private Coroutine lockFightButtonRoutine;
+
 	void OnEnable() {
 
 		if( rank ) {
@@ -30,10 +32,16 @@
 		// disabled and the plural text shows "2".
 		int battlesLeft = Lanes.Content.Globals.GetInt( "UNLOCK_PVP_BUTTON", 3 ) 
 							- PlayerProfile.Instance.data.campaignBattles.Count( b => b.status == Model.Campaign.Status.Completed );
-		buttonFight.isEnabled = battlesLeft <= 0;
+		// battlesLeft can drop below zero when more battles were completed than required
+		// before this panel was opened; that still counts as unlocked.
+		bool unlocked = battlesLeft <= 0;
 
-		if( !buttonFight.isEnabled ) {
-			StartCoroutine( disableFightButton( battlesLeft ) );
+		stopLockingFightButton();
+		buttonFight.isEnabled = unlocked;
+		setFightButtonGradient( unlocked );
+
+		if( !unlocked ) {
+			lockFightButtonRoutine = StartCoroutine( disableFightButton( battlesLeft ) );
 		}
 
 		if( unlockChampionship ) {
@@ -44,11 +52,17 @@
 		}
 
 		bool pvPUnlockAnimShown = PlayerPrefs.GetInt( "animPVPShown", 0 ) > 0;
-		Anim_PVP_Unlocked.SetActive( battlesLeft == 0 && !pvPUnlockAnimShown );
-		if( battlesLeft == 0 && !pvPUnlockAnimShown ) {
+		bool playUnlockAnim = unlocked && !pvPUnlockAnimShown;
+		Anim_PVP_Unlocked.SetActive( playUnlockAnim );
+		if( playUnlockAnim ) {
 			if( Anim_PVP_Unlocked ) PlayTweens.ResetAndPlay( Anim_PVP_Unlocked, ID_TWEEN.Anim_PVP_Unlocked );
 			PlayerPrefs.SetInt( "animPVPShown", 1 );
 		}
+	}
+
+	void OnDisable() {
+		// Disabling only the component does not stop its coroutines, so stop the lock explicitly.
+		stopLockingFightButton();
 	}
 
 	public void FightButton() {
@@ -64,9 +78,20 @@
 	IEnumerator disableFightButton( int battlesLeft ) {
 		while( true ) {
 			buttonFight.isEnabled = false;
-			buttonFight.gameObject.GetChildByName( "gradient" ).SetActive( false );
+			setFightButtonGradient( false );
 			yield return new WaitForEndOfFrame();
 		}
 	}
 
+	void stopLockingFightButton() {
+		if( lockFightButtonRoutine != null ) {
+			StopCoroutine( lockFightButtonRoutine );
+			lockFightButtonRoutine = null;
+		}
+	}
+
+	void setFightButtonGradient( bool active ) {
+		buttonFight.gameObject.GetChildByName( "gradient" ).SetActive( active );
+	}
+
 }
